The combat record table spells out how a row looks over and over. Refreshing the ranking, answering an add-friend click and blanking unused rows each set the same labels, icons and friend cell by hand, so a new column or a change to the friend cell has to be repeated in several places and is easy to miss in one. Please simplify this so that each piece of row presentation is stated once. The table must look and behave exactly as it does today, including the texts, colours, highlight, button states and which rows are hidden.

The awkwardness here is in how a row of the record table is presented. The seven ordinary columns (m_rank, m_rankIcon, m_headIcon, m_name, m_score, m_killCnt and m_deadCnt) are enabled one by one at the end of filling a row, and disabled one by one in the loop that blanks unused rows. Those two lists have to agree. If someone adds a column and touches only the first list, blanked rows keep showing a stale value, and nothing in the code points at the omission.

The friend cell has the same problem in a worse form. It holds either the add-friend button or a piece of text, never both. That rule is written out four times while filling a row, for the AI, myself, friend and requested texts, and a fifth time in CombatRequestFriend. Each copy deactivates m_addFriendBtn, sets the text on m_friendDesc and enables it, and the copies do not even use the same order.

The third repetition is smaller: five labels each receive a text and then the same clr as effectColor. Every one of those lines also begins with m_records[idx2], which buries the part that differs. Finally, the comparison with m_localPI is made twice for a row, once as an if/else that only stores a boolean into m_highLightBK.enabled, and once to choose the myself text.

I want the row to own the rules about its own widgets, because KGuiPlayerRecord already holds every one of them. It gains SetColumnsVisible, which takes a bool and switches the seven columns, and ShowFriendDesc, which swaps the button for a given text. The manager keeps deciding who belongs in which row and what the text should say, so the localisation lookups stay where they are.

An alternative is a single method on the row that takes a player and fills everything. I decide against it. It would pull the AI, local player and friend decisions, together with the KGameManager lookups, into what is now a plain holder of widget references. It would also make the click handler awkward, since that handler has only a record and no player. Two narrow methods serve both callers.

For the text and colour pairs, a small private static SetLabel in the manager is enough. It takes the UILabel, the text and the Color, and sets the two properties. It knows nothing about rows, and only the ranking code needs it, so I see no reason to make it public or to put it on the record class.

One difference between the friend branches matters. The AI, myself and friend branches set m_friendDesc.effectColor to clr, while the requested branch and the click handler leave the colour alone. That may be an oversight, but correcting it would change what players see, and this work is not meant to do that. So ShowFriendDesc does not touch the colour, the three branches that set it keep doing so themselves, and a short comment marks the requested branch as deliberately different.

Take the local player, not an AI, with rank 1, a score of 120, 6 kills and 2 deaths. Under the present lines the row gets the texts "1", "120", "6" and "2" plus the player's name, all with clr, the highlight enabled, the myself text shown in clr and the button inactive. Under the new lines isLocal is true, the five SetLabel calls write the same texts and colour, m_highLightBK.enabled becomes true, and the else-if picks the same text with the button inactive.

For the unused rows, take cnt equal to 18. The loop visits i = 18 and i = 19. Today each of those rows has seven columns, the highlight and the friend text disabled, and the button deactivated, in ten statements. Afterwards SetColumnsVisible(false) covers the seven, and the remaining three statements stay explicit in the loop. The end state of both rows is identical, and with cnt at 20 or more the block is skipped as before.

I keep the highlight and the friend cell out of SetColumnsVisible on purpose. On an occupied row their state depends on the player: the highlight is on only for the local one, and the friend cell shows either the text or the button. A method that switched them on along with the rest would be wrong for most rows. Naming the method after the columns, with a comment that says so, should stop someone from folding them in later.

The order of the branches has to survive as well. The AI test comes before the local player test, so a row whose player is both gets the AI text and still has the highlight. Computing isLocal once ahead of the chain does not disturb that, because the highlight uses it unconditionally and the text choice only reaches it when m_isAI is false. The operands of the comparison are the same two objects as now, merely written in one order.

Inside the friend cell the order of the three assignments changes for some branches: the AI, myself and friend cases now deactivate the button first and enable the label last. The requested branch and the click handler already work in that order, setting the text before enabling the label, so the widgets are already used this way. All three happen back to back within one call, so I expect no visible difference.

Callers should notice nothing. The scene builder creates 20 records, assigns widgets such as m_addFriendBtn and m_guiInt directly to their fields, and wires the button to the CombatRequestFriend message. All of those fields keep their names and types, and the new methods only add to the record class. KCombatState uses just ShowFinalRecord and Reset, which this work leaves alone.

A test, or failing that a check in a running scene, should pin the friend cell in all five states: AI, myself, friend, requested and the plain button. In each, exactly one of the text and the button should be active, and the requested text should keep whatever effect colour the label had. It should also shrink the player count between two refreshes and confirm that the freed rows go completely blank, then grow it again and confirm that all seven columns return.

@@ -16,6 +16,27 @@
     public GameObject m_addFriendBtn;
     public UILabel m_friendDesc;
     public KGuiInt m_guiInt;
+
+    // Switches the columns that every occupied row shows. The highlight and the friend cell depend
+    // on the player, so they are not included.
+    public void SetColumnsVisible(bool _visible)
+    {
+        m_rank.enabled = _visible;
+        m_rankIcon.enabled = _visible;
+        m_headIcon.enabled = _visible;
+        m_name.enabled = _visible;
+        m_score.enabled = _visible;
+        m_killCnt.enabled = _visible;
+        m_deadCnt.enabled = _visible;
+    }
+
+    // Shows a text in the friend cell instead of the add-friend button; the effect color is kept.
+    public void ShowFriendDesc(string _text)
+    {
+        m_addFriendBtn.SetActive(false);
+        m_friendDesc.text = _text;
+        m_friendDesc.enabled = true;
+    }
 }
 
 public class KGuiRecordManager : MonoBehaviour
@@ -67,13 +88,17 @@
 		// and click.
 		NetworkHelper.RequestFriend(record.m_name.text, string.Empty);
 
-		record.m_addFriendBtn.SetActive(false);
-		record.m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_RequestFriend);
-		record.m_friendDesc.enabled = true;
+		record.ShowFriendDesc(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_RequestFriend));
 		
 		// Keeps track of requests already sent so that Rank keeps showing "requested" after the
 		// rows are reordered.
 		KGameManager.Get().m_dbUserInfo.m_combatRequestFriendList.Add(record.m_name.text);
+	}
+
+	private static void SetLabel(UILabel _label, string _text, Color _clr)
+	{
+		_label.text = _text;
+		_label.effectColor = _clr;
 	}
 
 	private void Rank()
@@ -132,44 +157,28 @@
 				// Dense rank: with 3 distinct keys the lowest key is rank 3 and the highest is
 				// rank 1.
 				int rank = level - idx;
-				m_records[idx2].m_rank.text = rank.ToString();
-				m_records[idx2].m_rank.effectColor = clr;
+				KGuiPlayerRecord record = m_records[idx2];
+				bool isLocal = pi2 == KGameManager.Get().m_combatState.m_localPI;
 				
-				m_records[idx2].m_rankIcon.spriteName = KGameManager.Get().m_dbUserInfo.GetRankSpriteID(pi2.m_rank);
+				SetLabel(record.m_rank, rank.ToString(), clr);
+				SetLabel(record.m_name, pi2.name, clr);
+				SetLabel(record.m_score, pi2.m_score.ToString(), clr);
+				SetLabel(record.m_killCnt, pi2.m_killCnt.ToString(), clr);
+				SetLabel(record.m_deadCnt, pi2.m_deadCnt.ToString(), clr);
 				
-				m_records[idx2].m_headIcon.spriteName = "headIcon" + pi2.m_headIconIdx.ToString();
-				if(pi2 == KGameManager.Get().m_combatState.m_localPI) {
-					m_records[idx2].m_highLightBK.enabled = true;
-				}
-				else {
-					m_records[idx2].m_highLightBK.enabled = false;
-				}
-				
-				m_records[idx2].m_name.text = pi2.name;
-				m_records[idx2].m_name.effectColor = clr;
-				
-				m_records[idx2].m_score.text = pi2.m_score.ToString();
-				m_records[idx2].m_score.effectColor = clr;
-				
-				m_records[idx2].m_killCnt.text = pi2.m_killCnt.ToString();
-				m_records[idx2].m_killCnt.effectColor = clr;
-				
-				m_records[idx2].m_deadCnt.text = pi2.m_deadCnt.ToString();
-				m_records[idx2].m_deadCnt.effectColor = clr;
+				record.m_rankIcon.spriteName = KGameManager.Get().m_dbUserInfo.GetRankSpriteID(pi2.m_rank);
+				record.m_headIcon.spriteName = "headIcon" + pi2.m_headIconIdx.ToString();
+				record.m_highLightBK.enabled = isLocal;
 
 				if(pi2.m_isAI)
 				{
-					m_records[idx2].m_friendDesc.enabled = true;
-					m_records[idx2].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_AI);
-					m_records[idx2].m_friendDesc.effectColor = clr;
-					m_records[idx2].m_addFriendBtn.SetActive(false);
-				}
-				else if(KGameManager.Get().m_combatState.m_localPI == pi2)
+					record.ShowFriendDesc(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_AI));
+					record.m_friendDesc.effectColor = clr;
+				}
+				else if(isLocal)
 				{	
-					m_records[idx2].m_friendDesc.enabled = true;
-					m_records[idx2].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Myself);
-					m_records[idx2].m_friendDesc.effectColor = clr;
-					m_records[idx2].m_addFriendBtn.SetActive(false);
+					record.ShowFriendDesc(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Myself));
+					record.m_friendDesc.effectColor = clr;
 				}
 				else
 				{
@@ -177,29 +186,20 @@
 
 					if(dbUserInfo.GetDBPersonByName(pi2.name) != null)
 					{
-						m_records[idx2].m_friendDesc.enabled = true;
-						m_records[idx2].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Friend);
-						m_records[idx2].m_friendDesc.effectColor = clr;
-						m_records[idx2].m_addFriendBtn.SetActive(false);
+						record.ShowFriendDesc(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Friend));
+						record.m_friendDesc.effectColor = clr;
 					}
 					else if(KGameManager.Get().m_dbUserInfo.m_combatRequestFriendList.Contains(pi2.name)) {
-						m_records[idx2].m_addFriendBtn.SetActive(false);
-						m_records[idx2].m_friendDesc.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_RequestFriend);
-						m_records[idx2].m_friendDesc.enabled = true;
+						// Unlike the other texts, this one leaves the effect color as it is.
+						record.ShowFriendDesc(KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_RequestFriend));
 					}
 					else {
-						m_records[idx2].m_friendDesc.enabled = false;
-						m_records[idx2].m_addFriendBtn.SetActive(true);
+						record.m_friendDesc.enabled = false;
+						record.m_addFriendBtn.SetActive(true);
 					}
 				}
 
-				m_records[idx2].m_rank.enabled = true;
-				m_records[idx2].m_rankIcon.enabled = true;
-				m_records[idx2].m_headIcon.enabled = true;
-				m_records[idx2].m_name.enabled = true;
-				m_records[idx2].m_score.enabled = true;
-				m_records[idx2].m_killCnt.enabled = true;
-				m_records[idx2].m_deadCnt.enabled = true;
+				record.SetColumnsVisible(true);
 			}
 			
 			idx++;
@@ -208,14 +208,8 @@
 		// Hides the rows left unused; m_records must hold at least 20 entries.
 		if(cnt < 20) {
 			for(int i = cnt; i != 20; ++i) {
-				m_records[i].m_rank.enabled = false;
-				m_records[i].m_rankIcon.enabled = false;
-				m_records[i].m_headIcon.enabled = false;
+				m_records[i].SetColumnsVisible(false);
 				m_records[i].m_highLightBK.enabled = false;
-				m_records[i].m_name.enabled = false;
-				m_records[i].m_score.enabled = false;
-				m_records[i].m_killCnt.enabled = false;
-				m_records[i].m_deadCnt.enabled = false;
 				m_records[i].m_addFriendBtn.SetActive(false);
 				m_records[i].m_friendDesc.enabled = false;
 			}
